In DrawRectangle, GetHandleD deals with the top-left and bottom-right handles twice, and the second treatment of each can never run. Anyone changing a corner can easily edit the dead copy. Each handle should be answered in one place, with every handle position staying as it is.

GetHandleD opens with two separate checks that return a copy of fromWorld for handle 1 and a copy of toWorld for handle 5. The switch further down then lists both numbers again: case 5 assigns xx and yy from toWorld, and case 1 just breaks. Since the checks have already returned, neither case is ever reached. The method gives right answers, but it reads as though the switch decides all eight handles, and a change made in case 5 would silently do nothing.

There are two ways to get down to one treatment. Deleting the dead cases would be the smallest step, but it leaves the handles split between two constructs, and a reader of the switch would wonder where 1 and 5 went. I prefer to drop the early checks and let the switch answer every handle. In cases 1 and 5 I keep the return of a PointD built from the stored point, instead of falling through to the final new PointD(xx,yy). The two probably give equal points, but that depends on what PointD's copying constructor carries over, and a cleanup has no reason to rely on it.

With fromWorld (0,10) and toWorld (4,2), handle 5 gives (4,2) today from the early check, and gives (4,2) from case 5 afterwards. Handle 1 gives (0,10) both ways. A number outside the range, such as 9, matches no case and still returns (0,10), because xx and yy start from fromWorld. I fold that remark into a comment that also says which two handles are stored points. The one extra cost is that the two corners now pass through a little arithmetic on doubles before returning, which has no side effects.

A test should pin all eight positions for one rectangle with distinct corners, plus one number outside 1..8. It should also check that altering the point returned for handle 1 or 5 leaves the rectangle's own corner alone, since callers get a fresh object now and must keep getting one.

@@ -130,17 +130,8 @@
 		{
 			// Handle are numbered 1..8 starting in the upper left corner of the
 			// rectangle and rotating around clockwise		
-			if (handleNumber == 1)
-			{
-				return new PointD(this.fromWorld);
-			}
-
-			if (handleNumber == 5)
-			{
-				return new PointD(this.toWorld);
-			}
-
-			// Starting from fromWorld means any number outside 1..8 returns the top-left corner.
+			// Handles 1 and 5 are the stored corners; the others are derived from them. Starting
+			// from fromWorld means any number outside 1..8 returns the top-left corner.
 			double xx  = this.fromWorld.X;
 			double yy = this.fromWorld.Y;
 
@@ -162,9 +153,7 @@
 					yy = ymid;
 					break;
 				case 5:  //bottom right
-					xx = this.toWorld.X;
-					yy = this.toWorld.Y;
-					break;
+					return new PointD(this.toWorld);
 				case 6: //bottom middle
 					xx = xmid;
 					yy = this.toWorld.Y;
@@ -175,8 +164,8 @@
 				case 8: // left middle
 					yy = ymid;					
 					break;
-				case 1:
-					break;
+				case 1:  //top left
+					return new PointD(this.fromWorld);
 
 			}		
 			return new PointD(xx,yy);
